The notification bubble on the events panel's nav cell counts every stage that should show a "new" icon, and it goes on showing that number even while the player is on the panel and after they leave. It therefore cannot tell them whether anything has turned up since their last visit.

Add an inspector option on the panel, off by default, that makes the bubble count only new stages the player has not yet had in front of them with the panel focused. It need only last for the session, must not carry over between users, and must leave the stages' own icons alone.

The bubble is driven by a single number. On each refresh, UpdateNotificationStatus asks StageHelper.ShouldShowNewIconForStage about every stage for the current user and takes the size of the result. Zero hides the bubble, and anything else goes through TextFormatter.CappedNumber with a maximum that defaults to 10. Nothing in that calculation knows whether the player has been to the panel, so the number falls only when the stages themselves stop qualifying for the icon.

That is a reasonable meaning for an icon on a stage, but a weak one for a bubble on navigation. A player who opens the panel, looks through the list and leaves is still told the same number. If something unlocks afterwards, the number only creeps up by one, or does not visibly change at all once it is over the cap. What I want is a second meaning for the bubble: how many new stages have appeared that the player has not had a chance to look at.

I make this an option on the panel and not a replacement, because the present count is legitimate and some setups probably rely on it as a standing reminder. A serialized bool that starts out false suits that: existing panels keep the present expression untouched, and a designer turns the other behaviour on where it is wanted. Adding a parameter to Initialize would also work, but this is a presentation choice, not something the lobby needs to decide. LobbyController calls Initialize with the stage list and its view action, and that call stays exactly as it is.

The simplest approach would be to hide the bubble whenever the panel is focused. That solves only half the problem, since the full number returns the moment the player moves away. Remembering just the count at the last visit is not enough either: if one stage stops being new while another becomes new, the two totals match and the newcomer is missed. So I remember the stages themselves, in a HashSet of Model.Stage. The objects come from the list the panel already holds, so I need no separate identifier for them.

The new count is one pass over the stages. A stage that does not qualify for the icon is dropped from the remembered set. One that qualifies while IsFocused is true is put into the set and not counted. One that qualifies while the panel is out of focus is counted only if it is absent from the set. Dropping stages that no longer qualify matters, because a stage that later becomes new again should count again instead of being suppressed by an old visit. Reading focus during the refresh, and not once on entry, also covers a stage that turns new while the player is already on the panel.

Take twelve new stages and the default maximum. Today CappedNumber receives 12 and 10 before, during and after a visit. With the option on, it receives 12 and 10 before the visit, then the count is 0 while the panel is focused and the bubble is hidden, and it stays hidden once the player leaves. If two more stages then become new, the present code passes 14 and 10, while the option passes 2 and 10. With the option off, the values are 12 and then 14, as now.

Two resets are needed. Initialize replaces the stage list, so whatever was remembered about the previous list is cleared there. The user is read afresh from Valrovan.Instance on each refresh, so it can change under the panel; one player's visit must not hide another's new stages. I keep the user the set belongs to and clear the set when a different one appears. If the game swaps in a fresh User object for the same person, for instance after a sync, the bubble would count those stages again. That still has to be checked, but it errs towards showing too much, not too little.

Nothing is saved, so the set starts empty in every session and the bubble shows the full number until the first visit. I prefer that to writing a new stored value for what is only a hint. The early return on a missing NavCell also stays first, so nothing is counted or remembered until there is a cell to show the bubble on; a visit made before then does not register. The stages' own icons are unaffected, because the set is only consulted when the bubble's number is worked out.

Tests should pin down that the option switched off gives the same count as now, focused or not. With it on, they should cover the visit described above, a stage that stops being new and then becomes new again, a stage that turns new during focus, a change of user, and a second Initialize. The case where one stage leaves as another arrives deserves its own check, since it is the one a plain remembered total would get wrong.

@@ -5,6 +5,9 @@
  * PrepareToFocusOnStage and FocusOnStage work as a pair: the first raises a flag so PreFocusIn
  * skips the sub-view's usual OnShow, and the second focuses the named stage and clears the flag at
  * the end of the frame.
+ * By default the bubble counts every stage with a "new" icon. With bubbleSkipsViewedStages on, it
+ * leaves out those that were already new while the panel was in focus. That memory lasts for the
+ * session only and belongs to one user and one stage list.
  */
 using System.Collections.Generic;
 using Model;
@@ -15,13 +18,22 @@
 
 public class EventsPanel : Panel, ICarouselPanel {
   [SerializeField] private StageListSubViewInstantiator stageListSubViewPrefabber;
+  [Tooltip("Count only new stages that the player has not yet had in front of them on this panel.")]
+  [SerializeField] private bool bubbleSkipsViewedStages = false;
 
   private List<Model.Stage> stages;
   private StageListSubView stageListSubView;
   private bool aboutToFocusSpecificStage;
 
+  // Stages that were new while the panel was in focus and are still new, for viewedNewStagesUser.
+  // Only maintained when bubbleSkipsViewedStages is on.
+  private readonly HashSet<Model.Stage> viewedNewStages = new HashSet<Model.Stage>();
+  private User viewedNewStagesUser;
+
   public void Initialize(List<Model.Stage> stageModels, UnityAction<Model.Stage, ICarouselPanel> viewStageAction) {
     stages = stageModels;
+    // Anything remembered so far belongs to the previous stage list.
+    viewedNewStages.Clear();
     stageListSubView = stageListSubViewPrefabber.Instantiate<StageListSubView>();
     stageListSubViewPrefabber.Initialize<StageListSubView>();
     // The selection callback adds this panel as the second argument, so the receiver knows which
@@ -76,8 +88,11 @@
 
     User user = Valrovan.Instance.User;
     // Recounted on every Update for the current user; for example, 12 qualifying stages with the
-    // default max of 10 passes (12, 10) to CappedNumber, and 0 hides the bubble instead.
-    int storedCount = stages.Filter(stage => StageHelper.ShouldShowNewIconForStage(stage, user)).Count;
+    // default max of 10 passes (12, 10) to CappedNumber, and 0 hides the bubble instead. Stages
+    // already viewed do not qualify when bubbleSkipsViewedStages is on.
+    int storedCount = bubbleSkipsViewedStages
+      ? CountUnviewedNewStages(user)
+      : stages.Filter(stage => StageHelper.ShouldShowNewIconForStage(stage, user)).Count;
     if (storedCount == 0) {
       NavCell.HideNotificationBubble();
     } else {
@@ -85,4 +100,26 @@
       NavCell.SetNotificationBubble(TextFormatter.CappedNumber(storedCount, showCount));
     }
   }
+
+  // Counts the new stages not yet viewed, and marks all new stages as viewed while in focus.
+  private int CountUnviewedNewStages(User user) {
+    if (user != viewedNewStagesUser) {
+      // What one user has viewed says nothing about the next one.
+      viewedNewStages.Clear();
+      viewedNewStagesUser = user;
+    }
+
+    int count = 0;
+    foreach (Model.Stage stage in stages) {
+      if (!StageHelper.ShouldShowNewIconForStage(stage, user)) {
+        // Forgotten here so that the stage counts again if it becomes new again later.
+        viewedNewStages.Remove(stage);
+      } else if (IsFocused) {
+        viewedNewStages.Add(stage);
+      } else if (!viewedNewStages.Contains(stage)) {
+        count++;
+      }
+    }
+    return count;
+  }
 }
